The biography options panel offers eight checkboxes, but a screen that hosts it cannot return them to their starting state or tell whether the user has moved away from it. To offer a working reset button, a host would have to repeat the list of defaults and watch every checkbox separately.

Let the host put all the options back to how the panel first shows them, ask whether they are already that way, and hear about any change from one place. A reset should be announced once, not once per box. The checkboxes and their starting values must stay as they are.

The panel's constructor calls InitializeComponent and does nothing more. The header comment states the starting state: every box is checked except historical weather. The checkboxes are public fields, and the comment above them says that a host reads each Checked value directly. That is enough to collect the choices, but it gives the host nothing that treats the options as a set.

The gap shows as soon as a host wants a reset button. It needs three things: an action that restores the starting state, an answer to whether there is anything to restore, and a signal that tells it to ask again. Today all three have to be assembled outside the panel, from eight separate fields and a copy of the defaults that lives only in someone's head or in the header comment.

That copy is the real weakness. If a later change makes another option start unchecked, a host that resets by assigning true to seven fields and false to checkBoxIncludeHistoricalWeather goes on compiling and quietly restores the wrong state. The panel owns its defaults, so it should also be the one that knows how to return to them.

I therefore let the panel learn its defaults from itself. Right after InitializeComponent returns, each box holds its starting value and no host has had a chance to touch it. The constructor puts the eight boxes in an array, optionCheckBoxes, and copies each Checked value into a parallel array, defaultStates. No second list of true and false appears in the code, so the two cannot drift apart.

The alternative the code suggests is to write the eight assignments out by hand in a reset method. It is shorter, but it repeats the defaults inside the same class and gives the question of whether the panel is at its defaults a further eight comparisons. With the arrays, HasDefaultOptions and RestoreDefaults are both plain loops over the same data.

I also considered putting a reset button on the panel itself. The header says that text and layout come from the resource file, so a new button would need a caption and a position there, or else hard-coded text that ignores that arrangement. Offering the behaviour and leaving the button to the host keeps the panel looking exactly as it does now.

For the signal, the constructor attaches one private handler to CheckedChanged on every box, and that handler raises a new OptionsChanged event. I do this in the constructor loop rather than inside the designer method, whose own comment asks that it not be modified with the code editor. The subscription happens after the starting values are set, so constructing the panel triggers none of this handling.

Restoring needs care, because assigning Checked raises CheckedChanged on each box whose value really changes. Without a guard, a host would hear from a half-restored panel several times. RestoreDefaults sets restoringDefaults while the loop runs, the private handler stays silent during that time, and OptionsChanged goes out once at the end. The flag is cleared in a finally block, so an exception from a host's own handler cannot leave the panel mute for good.

Take a user who clears cbPhoto and ticks checkBoxIncludeHistoricalWeather. Under the present lines the host sees false and true in those two fields, and nothing in the panel says that either differs from its start. Under the new lines HasDefaultOptions is false after the first click, and each click raises OptionsChanged once. A call to RestoreDefaults then makes cbPhoto true and historical weather false, raises OptionsChanged a single time, and HasDefaultOptions reads true inside that handler.

The second case is a panel nobody has touched. RestoreDefaults finds HasDefaultOptions true and returns without assigning anything or raising the event, which suits an event that promises a change. The same holds when a user clears cbPhoto and ticks it again: two clicks give two events, and after the second the panel counts as being at its defaults, because I compare values and do not remember that something was once touched.

There are some limits around host code. A host that loads saved choices by assigning the public fields gets OptionsChanged for each box that changes, just as it would for clicks, and I think that is right since the answer may differ each time. A host that hooks CheckedChanged on one box and changes another in response can still steer the outcome of a restore; the event is raised after the loop in any case, and HasDefaultOptions then reports what the boxes actually hold.

Compatibility is simple. The story options panel creates this control with the parameterless constructor, and that signature does not change. The public checkbox fields keep their names and types, so direct reads of Checked go on working. HasDefaultOptions has no setter and is marked Browsable(false), since a computed answer has no business in a property grid. The only extra import is System, needed for EventHandler and EventArgs.

One obligation is new: an option added later has to join optionCheckBoxes, or it will be missed by the restore and the event. The historical weather field is declared apart from the other seven, below the private labels, so an omission of this kind is easy to make. I say so in the comment above the public fields, where someone adding a checkbox is likely to look, and I extend the header and class comments to mention the new abilities.

A test should build the panel and check that HasDefaultOptions is true at once. It should then flip each of the eight boxes in turn, expecting one event and a false answer for each, and restore after each flip. A further case changes several boxes, calls RestoreDefaults and expects exactly one event, with seven boxes checked and historical weather unchecked. The last calls RestoreDefaults on an untouched panel and expects no event at all.

@@ -2,7 +2,10 @@
  * Holds the biography options: photo, title, parents, spouse, all spouses, children, siblings and
  * historical weather. Every box starts checked except historical weather, which starts unchecked.
  * Text and layout come from the resource file, and the title and divider labels are private.
+ * The panel remembers the states the boxes start with, so a host can restore them, ask whether
+ * they are in effect and follow changes to any option through a single event.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -13,7 +16,8 @@
 namespace FTM.Media.Views
 {
     /// <summary>
-    /// Base Panel for Bio Options
+    /// Base Panel for Bio Options. Besides the checkboxes it offers what a host needs for a reset
+    /// button: RestoreDefaults, HasDefaultOptions and OptionsChanged.
     /// </summary>
     public class BioPanelOptions : UserControl
     {
@@ -23,6 +27,22 @@
         public BioPanelOptions()
         {
             InitializeComponent();
+
+            optionCheckBoxes = new CheckBox[]
+            {
+                cbPhoto, cbIncludeTitle, checkBoxIncludeParents, checkBoxIncludeSpouse,
+                checkBoxIncludeAllSpouses, checkBoxIncludeChildren, checkBoxIncludeSiblings,
+                checkBoxIncludeHistoricalWeather
+            };
+
+            // The boxes now hold their starting states, so the defaults are read from them
+            // instead of being listed a second time.
+            defaultStates = new bool[optionCheckBoxes.Length];
+            for (int i = 0; i < optionCheckBoxes.Length; i++)
+            {
+                defaultStates[i] = optionCheckBoxes[i].Checked;
+                optionCheckBoxes[i].CheckedChanged += new EventHandler(optionCheckBox_CheckedChanged);
+            }
         }
 
         /// <summary>
@@ -35,6 +55,79 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Raised when an option is checked or unchecked. RestoreDefaults raises it once, after all
+        /// the boxes are set, however many of them change.
+        /// </summary>
+        public event EventHandler OptionsChanged;
+
+        /// <summary>
+        /// True while every option is in the state it had when the panel was created.
+        /// </summary>
+        [Browsable(false)]
+        public bool HasDefaultOptions
+        {
+            get
+            {
+                for (int i = 0; i < optionCheckBoxes.Length; i++)
+                {
+                    if (optionCheckBoxes[i].Checked != defaultStates[i])
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Puts every option back to the state it had when the panel was created.
+        /// Does nothing if the options are already in that state.
+        /// </summary>
+        public void RestoreDefaults()
+        {
+            if (HasDefaultOptions)
+            {
+                return;
+            }
+
+            restoringDefaults = true;
+            try
+            {
+                for (int i = 0; i < optionCheckBoxes.Length; i++)
+                {
+                    optionCheckBoxes[i].Checked = defaultStates[i];
+                }
+            }
+            finally
+            {
+                restoringDefaults = false;
+            }
+
+            OnOptionsChanged(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Raises the OptionsChanged event.
+        /// </summary>
+        protected virtual void OnOptionsChanged(EventArgs e)
+        {
+            EventHandler handler = OptionsChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        private void optionCheckBox_CheckedChanged(object sender, EventArgs e)
+        {
+            // RestoreDefaults reports all of its changes together.
+            if (!restoringDefaults)
+            {
+                OnOptionsChanged(EventArgs.Empty);
+            }
         }
 
         #region Component Designer generated code
@@ -164,7 +257,9 @@
         #endregion
         /// <summary>
         /// The option checkboxes are public fields, so whatever hosts this panel reads each Checked
-        /// value directly rather than through properties.
+        /// value directly rather than through properties. A new option must also be added to
+        /// optionCheckBoxes in the constructor, or RestoreDefaults, HasDefaultOptions and
+        /// OptionsChanged will miss it.
         /// </summary>
         public System.Windows.Forms.CheckBox cbPhoto;
         public System.Windows.Forms.CheckBox cbIncludeTitle;
@@ -180,5 +275,12 @@
         private Label labelLine;
         private Label labelLine2;
         public CheckBox checkBoxIncludeHistoricalWeather;
+
+        // All option checkboxes and, at the same index, the state each one starts with.
+        private readonly CheckBox[] optionCheckBoxes;
+        private readonly bool[] defaultStates;
+
+        // Set while RestoreDefaults is changing the boxes.
+        private bool restoringDefaults;
     }
 }
